HoughTransform always searches for skew from -45 to 45 degrees. Scans from a sheet feeder are rarely tilted by more than a few degrees, yet a diagonal rule or stamp can still win the vote, and every edge pixel pays for the full range. Callers should be able to give a maximum angle, from 0.2 to 45 degrees, when constructing it, with other values rejected. Without one, the full range is searched as now. The estimate must stay inside the chosen range even when little is found, so an area without any edges should yield 0 instead of -45.

CalcHist is where the angle range takes effect. For every edge pixel it starts teta at -45 and adds 0.2 until teta passes 45, so one pixel casts one vote for each of nominally 451 steps. Nothing about the instance influences the range of that loop. A caller who knows that the page is nearly straight has no way to say so, because the only constructor takes a picture and its bounds.

This has two consequences. A long diagonal edge collects its votes in one cell at its own angle, and that cell competes on equal terms with the cells from the text lines. The work per edge pixel is also fixed at the full range, even when most of those angles are implausible for the input.

I want the limit to act at voting time. The alternative is to let all votes in and discard peaks outside the range afterwards, but by then the diagonal edge has already taken ranking slots that text lines should have had, and the time has been spent. If the cells outside the range never receive a vote, the ranking needs no knowledge of the limit, since a cell enters only with more votes than the current last slot.

The flat index stays ro * stepsCount + step over the full grid. I could shrink the histogram to the chosen range, but then the decoding in GetIntensivelyBright, which computes -45 + 0.2 * tetaNum, would need an offset, and whoever allocates the histogram would have to know the new width. Keeping the layout means a narrow search simply leaves columns at zero. It gives up a possible memory saving, which I accept for the simpler contract.

The limit therefore becomes two step numbers, firstStep and lastStep, worked out once in the constructor. The middle of the tables, stepsCount / 2, is the step for 0 degrees, and the range extends the same number of steps to each side. For a maximum of 5 degrees and 451 steps, the middle is 225 and the half width is 25, so the loop runs from step 200 to step 250. That is 51 votes per edge pixel instead of 451. A rule at 30 degrees belongs to step 375, which now gets no votes at all.

Take a single edge pixel at x = 10, y = 20 in an area 100 wide. At step 225 the angle is zero, so ro is 20 plus the width, which is 120, and the index is 120 * 451 + 225 = 54345. The present loop and the new one both increment that cell. At step 0 the present loop also votes in row 121, whereas a search limited to 5 degrees never reaches that step.

The division by 0.2 needs care. In doubles, 0.6 / 0.2 comes out just below 3, and a plain floor would lose the outermost step on each side. A small addend before the floor repairs that without letting in a step that is really outside the range. The upper end is also capped at stepsCount - 1, so that lastStep can never run past the sine and cosine tables, whatever rounding did to the count.

The two-argument constructor stays and passes 45.0 on to the new one. That gives a half width of 225, hence firstStep 0 and lastStep at the final table entry, so existing callers get the same votes in the same cells. CalcHist now walks step numbers instead of repeating the floating-point accumulation, which makes the present remark above the static constructor false, so that remark has to change too. The header comment also has to mention the narrower range.

Values outside 0.2 to 45 throw ArgumentOutOfRangeException. Below 0.2 only the zero step would remain and the answer would be 0 whatever the picture holds, which is useless as an estimate. Above 45 there are no table entries to use. Silently clamping would hide a caller's mistake, such as passing a value in the wrong unit. The condition is a negated range check, so NaN is refused as well.

A narrow range also exposes a weakness in the ranking result. A slot that no cell fills keeps zero votes and index 0, and the decoding turns index 0 into -45 degrees. With the full range, a single edge pixel already puts votes into about 451 cells, so this probably matters only for an empty area. With a maximum of 0.2 degrees, one edge pixel fills just three cells. If twenty peaks are requested, seventeen of them would claim -45 degrees and drag the estimate far outside the range the caller chose.

GetIntensivelyBright should therefore return only peaks that have votes, which means the array may be shorter than the requested count. GetCalculationSkew then has to cope with an empty array, because there is no median to take from it, and 0 is the sensible answer when nothing indicates a tilt. This is the one visible difference for callers who do not set a limit: for an area without edges, averaging those unfilled slots gives -45 today, and it will give 0. Filtering the slots inside GetCalculationSkew would also work, but the ranking is what creates the meaningless entries, so I prefer to drop them there.

Tests should pin down the default first: the same picture must give the same histogram through the old constructor and through an explicit 45. A picture with faint level lines and a strong 30-degree rule should give an estimate within 5 degrees when the limit is 5. A limit of 0.6 should vote for seven steps, which guards the rounding. An area with no edges should give 0, with and without a limit. Finally, 0, 45.1, a negative value and NaN should all be rejected, while 0.2 and 45 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Estimates skew with a Hough transform over angles from -45 to 45 degrees in 0.2 degree steps.
+ * Estimates skew with a Hough transform over angles from -45 to 45 degrees in 0.2 degree steps,
+ * or over a narrower range around zero when the constructor is given a maximum angle.
  * Each dark pixel whose lower neighbour is light casts one vote per angle into a flat histogram
  * indexed by rho * stepsCount + step. Chunks arrive as horizontal bands, so the last row of a band
  * stores its dark columns in an Accumulator and the first row of the next band completes them.
@@ -15,11 +16,15 @@
     private static readonly double[] dgcos;
     private static readonly int stepsCount;
     private readonly double minLenghtForRho;
+    // First and last angle step, both inclusive, that CalcHist votes for.
+    private readonly int firstStep;
+    private readonly int lastStep;
     private double delta = 0;
 
     /// <summary>
-    /// CalcHist repeats the same -45 plus 0.2 accumulation in doubles, so its step count matches
-    /// stepsCount and every step indexes these tables.
+    /// Fills the tables for the whole grid from -45 to 45 degrees. They do not depend on the range
+    /// an instance searches: firstStep and lastStep only select a part of them, and the histogram
+    /// always has stepsCount columns per row.
     /// </summary>
     static HoughTransform()
     {
@@ -43,8 +48,34 @@
         stepsCount = tempStepsCount;
     }
 
-    public HoughTransform(SelneNo.RasterImage pic, SelneNo.Rectangle bounds) : base(pic, bounds)
-    {
+    /// <summary>
+    /// Searches the full range from -45 to 45 degrees.
+    /// </summary>
+    public HoughTransform(SelneNo.RasterImage pic, SelneNo.Rectangle bounds) : this(pic, bounds, 45.0)
+    {
+    }
+
+    /// <summary>
+    /// Searches only the angles from -maxAngle to maxAngle degrees. Cells at steeper angles get no
+    /// votes, so a diagonal rule or stamp cannot become a peak at its own angle. maxAngle must be
+    /// between 0.2, which is one step to each side of zero, and 45.
+    /// </summary>
+    public HoughTransform(SelneNo.RasterImage pic, SelneNo.Rectangle bounds, double maxAngle) : base(pic, bounds)
+    {
+        // Written as a negated range check so that NaN is rejected as well.
+        if (!(maxAngle >= 0.2 && maxAngle <= 45))
+        {
+            throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "The maximum angle must be between 0.2 and 45 degrees.");
+        }
+
+        // The middle of the tables is 0 degrees. With stepsCount 451 and a maxAngle of 5, zeroStep
+        // is 225 and halfSteps is 25, so steps 200 to 250 are searched.
+        int zeroStep = stepsCount / 2;
+        // In doubles 0.6 / 0.2 is just below 3; the small addend keeps that outermost step.
+        int halfSteps = (int)System.Math.Floor(maxAngle / 0.2 + 0.000001);
+        this.firstStep = zeroStep - halfSteps;
+        this.lastStep = System.Math.Min(zeroStep + halfSteps, stepsCount - 1);
+
         var bounds1 = GetBounds();
         // Subtracting the negative bounds width from rho maps rho values down to minus the width
         // onto non-negative histogram rows.
@@ -85,6 +116,12 @@
 
     private static double GetCalculationSkew(HoughPeak[] tempData)
     {
+        // Without any peak there is no median to take and nothing that indicates a tilt.
+        if (tempData.Length == 0)
+        {
+            return 0;
+        }
+
         List<double> list = new List<double>(tempData.Length);
         foreach (var info in tempData)
         {
@@ -131,7 +168,8 @@
     /// <summary>
     /// Keeps the intensivyLinesCount cells with the most votes, in descending order. A cell enters
     /// only when it beats the current last slot, and it then moves up while it has more votes than
-    /// its predecessor, so on ties the earlier index stays ahead.
+    /// its predecessor, so on ties the earlier index stays ahead. When fewer cells have votes, the
+    /// result is shorter than intensivyLinesCount, and it is empty for an empty histogram.
     /// </summary>
     private HoughPeak[] GetIntensivelyBright(int intensivyLinesCount, IList<int> hystogram)
     {
@@ -173,7 +211,9 @@
             v.SetDistance(roNum + minLenghtForRho);
         }
 
-        return data;
+        // A slot that no cell filled still has index 0, which decodes to -45 degrees. It is not a
+        // peak and may lie outside the searched range, so it is left out.
+        return Array.FindAll(data, peak => peak.Votes() > 0);
     }
 
     /// <summary>
@@ -251,19 +291,16 @@
     /// <summary>
     /// Rho is rounded by Convert.ToInt32. For x = 10, y = 20 at step 0 (-45 degrees), 20 * 0.707 +
     /// 10 * 0.707 ≈ 21.2, and with a width of 100 that is row 121, at index 121 * stepsCount; hyst
-    /// must already cover every such index.
+    /// must already cover every such index. Only steps from firstStep to lastStep get a vote; the
+    /// index of a cell is the same for every range, and the columns outside it stay at zero.
     /// </summary>
     private void CalcHist(int x, int y, IList<int> hyst)
     {
-        double teta = -45;
-        int step = 0;
-        while (teta <= 45)
+        for (int step = firstStep; step <= lastStep; step++)
         {
             int ro = Convert.ToInt32(y * dgcos[step] - x * dgsin[step] - minLenghtForRho);
             var roTetaIndex = ro * stepsCount + step;
             hyst[roTetaIndex]++;
-            teta += 0.2;
-            step++;
         }
     }
 
